The local parking log can tell whether a user is present and when that user last entered, but not how long a user who is inside now has been parked. Anyone who needs that has to combine both answers, and the last entrance time on its own is misleading once the user has left. Please make it possible to ask the local log for the current parked time of a user in a parking, and whether it exceeds a given limit. A user who is not inside must give no time. Existing implementations and callers of the interface must keep working unchanged.

I_LocalLog offers two separate facts about a parked user. IsUserAlreadyPresent answers whether the user is present, and GetUsersEntranceTime gives a nullable DateTime that its summary describes as the last entrance time. Neither says how long the user has been inside. The trap is in the word "last": nothing in that summary ties the time to a user who is still parked, so a caller who simply subtracts it from the clock can get a plausible figure for somebody who drove out hours ago.

The need is therefore a single question that puts the two facts together in the right order: presence first, then the entrance time, then the subtraction. The yes-or-no question about a limit follows directly from it, and it is what an overstay check wants, so I offer both. GetUsersParkedTime returns a nullable TimeSpan, and IsUserParkedLongerThan compares that result with a maximum.

The obvious place would be two more members on I_LocalLog itself, but LocalParkingDB implements the interface, and a new abstract member would stop it from compiling. A member with a default body would avoid that, yet it depends on a language version and runtime that I would have to check first. Extension methods on I_LocalLog need neither. They only call the two members that already exist, they work for any implementation, and they still read like ordinary calls on the log, including through the null-conditional operator that AccessHandling uses for its log messages. The price is that an implementation cannot answer with one query of its own; for two small lookups I accept that.

Take a user who enters parking 1 at 08:15 and is asked about at 17:45. Today the caller gets true from one method and 08:15 from the other, and has to work out the rest. With the new method the answer is 9 hours 30 minutes, and a limit of 9 hours gives true while a limit of 10 hours gives false. If the same user leaves at 12:00, GetUsersEntranceTime probably still gives 08:15 at 17:45, since it is the last entrance, and a naive subtraction again yields 9 hours 30 minutes. The new method sees that the user is not present and returns null, so the limit check is false.

The current time is a parameter rather than a call to DateTime.Now inside the method. The interface does not say whether the entrance time is local or UTC, and DateTime subtraction ignores the kind, so a silent choice could be wrong by whole hours. The caller knows its clock, and the parameter comment asks for the same one the log uses. It also makes the method testable with fixed times. If the clock has been set back and the entrance lies after the given time, the result is zero, because a negative parked time has no meaning for a caller.

Two other cases deserve care. A user may be reported present while no entrance time is found; that gives null, as there is nothing to measure from. And IsUserAlreadyPresent accepts the max index for all parkings, whereas GetUsersEntranceTime makes no such promise, so the new methods ask for the index of one parking and their comments say so. The limit is strict: a user parked for exactly the maximum has not exceeded it. The comments on the two existing members also change, so that a reader of either one learns what it does not answer and where to look instead.

A test can use a small fake I_LocalLog with a fixed presence and entrance time. It should pin down the ordinary duration, null for an absent user even though an entrance time exists, null for a present user without one, zero for an entrance in the future, and false at exactly the limit with true one tick above it. The existing signatures stay as they are.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Database Methods
     /// </summary>
+    /// <remarks>
+    /// Questions about the parked time of a user are answered by <see cref="LocalLogExtensions"/>
+    /// </remarks>
     public interface I_LocalLog
     {
         /// <summary>
@@ -34,6 +37,7 @@
         /// </summary>
         /// <param name="userID">User ID of the web application (not zalleren)</param>
         /// <param name="parkingIndex">Index of the current parking or Max Index for all parkings</param>
+        /// <returns>True if the user is present; see <see cref="LocalLogExtensions.GetUsersParkedTime"/> for how long</returns>
         bool IsUserAlreadyPresent(int userID, int parkingIndex);
 
         /// <summary>
@@ -56,8 +60,46 @@
         List<DbParkingLog> GetLogRecordById(int lastId);
 
         /// <summary>
-        /// Gets the last entrance time for a user
+        /// Gets the last entrance time for a user.
+        /// This alone does not tell if the user is still inside, see <see cref="IsUserAlreadyPresent"/>
         /// </summary>
         DateTime? GetUsersEntranceTime(int userId, int parkingIdx);
     }
+
+    /// <summary>
+    /// Parked time of a user, based on the methods of <see cref="I_LocalLog"/>
+    /// </summary>
+    public static class LocalLogExtensions
+    {
+        /// <summary>
+        /// Gets how long a user who is present has been parked
+        /// </summary>
+        /// <param name="parkingIdx">Index of one parking (not the Max Index for all parkings)</param>
+        /// <param name="currentTime">The current time, on the same clock as the log</param>
+        /// <returns>The parked time (never negative), or null if the user is not present or has no entrance time</returns>
+        public static TimeSpan? GetUsersParkedTime(this I_LocalLog localLog, int userId, int parkingIdx, DateTime currentTime)
+        {
+            if (!localLog.IsUserAlreadyPresent(userId, parkingIdx))
+                return null;
+
+            DateTime? entranceTime = localLog.GetUsersEntranceTime(userId, parkingIdx);
+            if (entranceTime == null)
+                return null;
+
+            TimeSpan parkedTime = currentTime - entranceTime.Value;
+            return parkedTime < TimeSpan.Zero ? TimeSpan.Zero : parkedTime;
+        }
+
+        /// <summary>
+        /// Gets a bool if a user is present and has been parked longer than the given time
+        /// </summary>
+        /// <param name="parkingIdx">Index of one parking (not the Max Index for all parkings)</param>
+        /// <param name="currentTime">The current time, on the same clock as the log</param>
+        /// <param name="maxTime">The allowed time; exactly this time is not yet too long</param>
+        public static bool IsUserParkedLongerThan(this I_LocalLog localLog, int userId, int parkingIdx, DateTime currentTime, TimeSpan maxTime)
+        {
+            TimeSpan? parkedTime = localLog.GetUsersParkedTime(userId, parkingIdx, currentTime);
+            return parkedTime.HasValue && parkedTime.Value > maxTime;
+        }
+    }
 }
